On the gold-card panel, a card the player has fully earned differs from the others only by its "100%" text, which is easy to miss among four slots. Let artists give each card slot an optional marker object that is visible only while that card is fully earned. Panels without markers must look and behave as they do now, with the percent texts unchanged.

Each card slot has a texture, a description label, a percent label and a fight button, and the percent label is the only one of these that tells how far a card has come. The percent comes from kPlayerData.iParam[i], falls back to 0 when the data or the entry is missing, and is capped at 100 for display. So the panel already knows when a card is fully earned, but it says so only in the same small text it uses for every other value.

The value is worked out inside the block guarded by the label check, so it exists only when the slot has a percent label. A marker should not depend on that, since a layout might carry a marker and leave the label out. I therefore compute nPercent once per slot ahead of both uses and leave the fallback expression as it is. The 100 in the cap and the 100 that decides completion are the same idea, so both read one named constant and cannot drift apart.

The marker itself is another Inspector array, sized by CARD_COUNT like its neighbours. I considered changing the label text or colour at full progress, but that would alter every existing panel and put a visual choice into code. Hiding the fight button on a finished card is also tempting, yet the display cap allows for stored values above 100, so battles on a finished card probably still count for something. Whether to block them is a rule for the activity, not for this display, so the button stays out of it.

With a stored 130, the label reads "100%" today and nothing else changes; afterwards it still reads "100%" and the slot's marker is active. With 45, the label reads "45%" before and after, and the marker is inactive. The comparison has to use the raw value with greater-or-equal: testing for exactly 100 would miss the 130. A value of 99 stays unmarked, and a missing entry counts as 0, so it is unmarked too.

The battle manager calls SetActivityID and then SetResult on this component, so one panel can probably be filled more than once. For that reason the marker is set in both directions on each fill instead of only being switched on, and a marker left active in the prefab is cleared for an unfinished card. The length and null checks match those on the label, so panels with empty or shorter arrays simply skip the marker. A test should pin down 0, 99, 100 and 130, a slot with a marker but no label, an array shorter than CARD_COUNT, and a refill that takes a card from 99 to 100.

@@ -20,6 +20,17 @@
     /// use checks the array's length.
     /// </summary>
     public const int CARD_COUNT = 4;
+
+    /// <summary>
+    /// Percent at which a card is fully earned; the percent labels never show more than this.
+    /// </summary>
+    private const int FULL_PERCENT = 100;
+
+    /// <summary>
+    /// Optional mark of each card slot, shown only while the card is fully earned; a slot left
+    /// empty in the Inspector has no mark.
+    /// </summary>
+    public GameObject[] m_kCardComplete = new GameObject[CARD_COUNT];
 
     public UITexture[] m_kTexCards = new UITexture[CARD_COUNT];
     public UILabel[] m_kLabDesc = new UILabel[CARD_COUNT];
@@ -104,12 +115,18 @@
             {
                 m_kLabDesc[i].text = kActivity.GetCardDes(i);
             }
+            int nPercent = (kPlayerData != null && kPlayerData.iParam != null && i < kPlayerData.iParam.Count) ? kPlayerData.iParam[i] : 0;
             if (i < m_kLabPercent.Length && m_kLabPercent[i] != null)
             {
-                int nPercent = (kPlayerData != null && kPlayerData.iParam != null && i < kPlayerData.iParam.Count) ? kPlayerData.iParam[i] : 0;
                 // Values above 100 show as "100%", so a stored 130 reads "100%" and 45 reads
                 // "45%".
-                m_kLabPercent[i].text = Mathf.Min(nPercent, 100) + "%";
+                m_kLabPercent[i].text = Mathf.Min(nPercent, FULL_PERCENT) + "%";
+            }
+            if (i < m_kCardComplete.Length && m_kCardComplete[i] != null)
+            {
+                // Set both ways on every fill, so a mark never stays on from an earlier fill or
+                // from the prefab. The stored value is compared, so 130 counts as complete too.
+                m_kCardComplete[i].SetActive(nPercent >= FULL_PERCENT);
             }
         }
     }
